Two tests need the example scene with one small adjustment before its first frame, and each rebuilds the scene by hand: one hand-writes its own load callback around the build, the other loads, pokes a field, then steps. Both repeat what the shared scene-start helper already does, and they express the same idea two different ways. Tests should adjust the scene before its first frame through the shared start path instead.

The shared Scene helper loads Program.BuildScene through EngineHost.Load and then runs one EngineHost.Step, so asserts see the scene as it starts. Two tests need almost exactly that, plus one tweak made before the scripts run. The game-over test writes its own Load lambda that calls Program.BuildScene and then adds a StateMachine to Enemy1, followed by its own Step. The gallery test loads Program.BuildScene directly, sets quantidadeParaDesbloquear on the Gallery's HUDAnimationController, and then steps. Each copies the load-then-step sequence. Each also picks a different moment for its tweak, one inside the load callback and one between Load and Step. A reader has to work out that both moments come before the scripts run. If the start sequence ever changes, these two tests would also drift away from every other test.

I want Scene to take an optional setup action that runs inside the load callback, right after Program.BuildScene. With no argument it behaves as today: build, then one Step. So the many existing Scene() calls stay untouched. I considered pushing tweaks into a separate step between Load and Step, as the gallery test does now. But the game-over test already shows that Find works inside the load callback once BuildScene has run. The gallery's own comment says AddComponent does not wake scripts while EngineHost.loading. So doing the tweak during the load is the earlier and simpler of the two moments, and one rule covers both tests. Having Scene accept a whole replacement builder was the other option. That would only move the duplicated BuildScene call into the callers.

For the game-over test, the call becomes Scene with a lambda that adds the StateMachine to Enemy1. Enemy1 still ends the test with a null currentState, because the game-over screen only acts on the player. The Load-then-Step pair it had is exactly what Scene does. For the gallery test, after EngineHost.Reset, the call becomes Scene with a lambda that sets quantidadeParaDesbloquear to 1. The value is in place before the scripts run, just as before. So after the first Step the SpecialButton is already interactable, which the unchanged assert checks. The comment there talks about setting the value "between Load and the first Step", and it has to be rewritten, because the set now happens while the scene loads.

Both lambdas are expression lambdas with values (an AddComponent call and an assignment). They bind to Action like the Delayed test's lambda passed to Load does, so the optional parameter can be a plain Action that defaults to null and is invoked with ?. when present. System is already imported, so no new using is needed.

No check is dropped or loosened. The gallery assert still requires the button to be interactable after one Step with an unlock count of 1. The game-over asserts are untouched: a null player state at 2.9 s, PlayerInActive and zero velocity by 3.1 s, and a null state for Enemy1. What each test pins down stays the same. Only the way the scene is started is now shared.

@@ -140,14 +140,9 @@
     [Fact]
     public void GameOverScreenSetsOnlyThePlayerInactiveAfterItsDelay()
     {
-        EngineHost.Load(() =>
-        {
-            Program.BuildScene();
-            // Enemy1 gets a StateMachine only so the last assert can show the game-over screen
-            // leaves it alone, with its state still null.
-            Find("Enemy1").AddComponent<StateMachine>();
-        });
-        EngineHost.Step();
+        // Enemy1 gets a StateMachine only so the last assert can show the game-over screen leaves
+        // it alone, with its state still null.
+        Scene(() => Find("Enemy1").AddComponent<StateMachine>());
         // A nonzero velocity lets the assert below see it zeroed.
         Get<Rigidbody2D>("Player").velocity = new Vector2(1f, 1f);
 
@@ -356,12 +351,10 @@
         Assert.Contains("Warning: Índice de animação inválido: 9", log.ToString());
 
         EngineHost.Reset();
-        EngineHost.Load(Program.BuildScene);
-        // This is set between Load and the first Step; AddComponent does not wake scripts while
+        // This is set while the scene loads; AddComponent does not wake scripts while
         // EngineHost.loading, so the value is in place before they run, and with 1 the button is
-        // already interactable after that Step.
-        Get<HUDAnimationController>("Gallery").quantidadeParaDesbloquear = 1;
-        EngineHost.Step();
+        // already interactable after the first Step.
+        Scene(() => Get<HUDAnimationController>("Gallery").quantidadeParaDesbloquear = 1);
         Assert.True(Get<Button>("SpecialButton").interactable);
     }
 
@@ -404,9 +397,15 @@
         Assert.Equal(int.MaxValue, text.maxVisibleCharacters);
     }
 
-    private static void Scene()
-    {
-        EngineHost.Load(Program.BuildScene);
+    private static void Scene(Action setup = null)
+    {
+        EngineHost.Load(() =>
+        {
+            Program.BuildScene();
+            // A test's setup runs here, before the scripts wake, so what it changes is in place
+            // for their first frame.
+            setup?.Invoke();
+        });
         // One Step runs the scripts' first frame, so asserts see the scene as it starts.
         EngineHost.Step();
     }
